A reply or appeal longer than 4000 characters leaves the submit button enabled, yet pressing it does nothing and explains nothing. Submitting should be unavailable while the text is too long, and the screen should be able to show current length against the limit, so people know to shorten it.

CanSubmit only asks that no request is running, that the trimmed ResponseText is not empty, and that a reply or appeal is allowed. The upper bound lives separately in SubmitAsync, which returns early when the trimmed text exceeds 4000 characters. That return comes before IsBusy or StatusText is touched, so an over-long text produces an enabled button whose press has no visible effect. The number 4000 also appears nowhere a view could bind to.

I want the limit to be part of CanSubmit, with the early return in SubmitAsync relying on CanSubmit alone, so there is one rule instead of two that disagree. Setting StatusText on an over-long press is the other obvious route, but it only speaks after the press and needs a new localized string, which would have to be added elsewhere. A plain count such as "4012/4000" needs no translation and can update as the person types. So I expose that count and a flag for being over the limit, and ResponseText raises change notifications for both next to the one it already raises for CanSubmit. The view still has to bind them; until it does, the disabled button is probably the only difference on screen.

The count has to use the trimmed text, because that is what the present check measures. With replying allowed and nothing running, 4001 letters give CanSubmit true today and a silent return on submit; afterwards CanSubmit is false, the flag is true and the count reads "4001/4000". Exactly 4000 letters followed by two spaces trim to 4000, so they can be submitted both before and after, with the count at "4000/4000". Three spaces give "0/4000" and still cannot be submitted.

MainViewModel constructs this class and calls LoadAsync, and neither signature changes. Tests should pin the boundary at 4000 and 4001 trimmed characters, check that surrounding whitespace is not counted, and confirm that changing ResponseText raises PropertyChanged for the count and the flag. It is also worth asserting that running the submit command with 4001 characters still never reaches the API.

@@ -51,7 +51,7 @@
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasEffects))] private string _effects = string.Empty;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasDeadline))] private string _deadline = string.Empty;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasState))] private string _state = string.Empty;
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanSubmit))] private string _responseText = string.Empty;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanSubmit))] [NotifyPropertyChangedFor(nameof(IsResponseTooLong))] [NotifyPropertyChangedFor(nameof(ResponseLengthText))] private string _responseText = string.Empty;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasStatus))] private string _statusText = string.Empty;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasContext))] private string _contextTitle = string.Empty;
     [ObservableProperty] private string _contextLap = string.Empty;
@@ -78,9 +78,19 @@
     public bool CanRespond => CanReply || CanAppeal;
     /// <summary>
     /// Whitespace-only input does not count as text. For example, ResponseText "   " trims to
-    /// length 0, so CanSubmit is false even when replying is allowed.
-    /// </summary>
-    public bool CanSubmit => !IsBusy && ResponseText.Trim().Length > 0 && (CanReply || CanAppeal);
+    /// length 0, so CanSubmit is false even when replying is allowed. Text over the length limit
+    /// cannot be submitted either.
+    /// </summary>
+    public bool CanSubmit => !IsBusy && ResponseText.Trim().Length > 0 && !IsResponseTooLong && (CanReply || CanAppeal);
+    /// <summary>
+    /// Longest reply or appeal that is sent, counted after trimming.
+    /// </summary>
+    private const int MaxResponseLength = 4000;
+    public bool IsResponseTooLong => ResponseText.Trim().Length > MaxResponseLength;
+    /// <summary>
+    /// Trimmed length against the limit, for example "120/4000".
+    /// </summary>
+    public string ResponseLengthText => $"{ResponseText.Trim().Length}/{MaxResponseLength}";
     public string SubmitText => IsExplanation ? Loc.T("challengeCase.sendResponse") : Loc.T("challengeCase.submitAppeal");
 
     /// <summary>
@@ -324,14 +334,14 @@
     }
 
     /// <summary>
-    /// The generated command is bound to the submit button. Trimmed text over 4000 characters is
-    /// silently not sent.
+    /// The generated command is bound to the submit button. Nothing is sent while CanSubmit is
+    /// false, which includes text over the length limit.
     /// </summary>
     [RelayCommand]
     private async Task SubmitAsync()
     {
         var text = ResponseText.Trim();
-        if (!CanSubmit || text.Length > 4000) return;
+        if (!CanSubmit) return;
         IsBusy = true; StatusText = string.Empty;
         try
         {
